On the stage-clear result screen, pressing any button other than Next after the title animation finishes removes the stage-clear effect. Every later Next press is then ignored, so the player cannot leave the screen and never receives the bonuses or the next stage. The effect can also outlive the screen when it closes by another route, and reopening then skips the wait. Next should be ready only once the title animation has finished, and stay that way until it is used. Other buttons must not disturb it, and every opening should start clean.

The result screen gates its Next button on the clear effect object. In OnMenuButtonPressed, after the base class declines the press, the method returns false while mStageClearEffect is null. Otherwise it destroys the effect, sets the field to null, and only then looks at the button name. The effect is created at the end of StartTitleAnimation, so the null check doubles as "the title animation has finished".

The bug comes from the order of those steps. The destroy happens for every press that reaches this point, not only for Next. Suppose the press comes from a button whose name is not "Next" and the base class returns false for it. The effect is destroyed, the field becomes null, the switch matches nothing, and the method returns false. From then on the null check rejects every press, including Next. Nothing in the file ever recreates the effect except a fresh run of the title animation, so the screen is stuck.

Take stage 5 as an example. Open starts the title animation, which spawns the effect after 0.5 s plus 0.15 s for each of the five characters the scene builds. That is about 1.25 s. At 2 s the player taps some other button routed to this menu. In the current code the effect is destroyed and the method returns false. At 3 s the player taps Next and the press is rejected because mStageClearEffect is null. GameData.AddPoint, AddStage and the main menu never run. In the new code the tap at 2 s returns false and leaves everything alone. The Next tap at 3 s is accepted, and it adds the bonus, advances the stage and opens the main menu as it does today.

A second weakness sits in the same coupling. The effect is only ever destroyed inside OnMenuButtonPressed. If the screen closes by any path that does not reach that code, the effect object stays alive. One such path is a press that base.OnMenuButtonPressed handles and returns true for. The field then still points at the old effect. On the next opening, the check that should make Next wait for the title animation passes at once, and the old effect is still in the scene while a new one is spawned on top of it.

Open does nothing about a title animation that may still be running either. StartCoroutine is called with the iterator directly, so nothing keeps a handle that could stop it. Whether the menu object is deactivated on close, which would also stop the coroutine, depends on the Menu base class and still has to be checked. I do not want the fix to rely on it.

So the readiness of Next should be a state of its own, not the existence of a GameObject. I will add a private bool, mIsTitleShown, that is false from Open until the title animation completes. It becomes true at the very end of StartTitleAnimation, after the effect is spawned and the blink animation starts. The press handler returns false while the flag is false and no longer destroys anything up front. That keeps the timing the existing comment describes, about 0.5 s plus 0.15 s per character, and I will reword that comment to name the real gate.

The effect is then destroyed at the moment the screen is actually left, inside the "Next" case. The flag is cleared there too. That clearing matters. Today a second Next press right after the first is ignored because the effect is already gone, which keeps GameData.AddPoint and AddStage from running twice. Clearing the flag in the same place keeps that protection. After Next, further presses return false until the next Open runs the title animation again.

A small private helper, DestroyStageClearEffect, will hold the "destroy if present and null the field" step, which is now needed in three places. It is used in the Next case, at the top of Open for cleanup, and just before the title animation instantiates the effect, so a stray older effect can never be orphaned by the assignment. The helper only touches the field this file owns.

For Open, I want each opening to start from a known state. After base.Open it will stop any title animation still running, destroy any leftover effect, and reset the flag. To stop the coroutine without a handle, I will start it by name with StartCoroutine("StartTitleAnimation") and stop it with StopCoroutine("StartTitleAnimation"). Stopping by name only works for coroutines started by name, which is why the start call changes as well.

I considered StopAllCoroutines instead, because it needs no name. But the Menu base class may well run its own coroutines for the open animation started in base.Open, and a blanket stop called right after base.Open would probably cut those short. Stopping by name touches only the coroutine this class owns.

The other option the code suggests is to keep the null check and just move the destroy into the Next case. That fixes the stuck button but keeps readiness tied to an object that can leak across openings. A leaked effect would still make Next live immediately on the next opening. The separate flag, reset in Open, removes both problems with one idea.

Several behaviours stay as they are. When the base class handles a press and returns true, the method still returns true first, before any of this. The scoring in the Next case is unchanged, with UpdateStatus, AddPoint of the stage and life bonuses, and Close. So are the ending branch at STAGE_MAX and the review prompt at stage 22. Nothing in the counters, Update or Start changes. StageClearForTutorial is still shown for stage 0 exactly as before, which the existing event test checks. No public field or signature changes, so the scene setup code that assigns StageNumber, StageClear, StageClearChars and the text fields keeps working.

One edge case: a press that arrives before the title animation ends still returns false, just as it does today while the effect is null. Another: the title animation can be stopped mid-way by a new Open. The flag was already reset, so nothing is accepted until the new run completes. Any effect that run might have spawned is destroyed or never spawned.

A test should open the Win menu, wait past the title animation, and send a press from a button not named "Next". It should then check that a following Next press returns true and advances the stage. A second test should press Next twice and check that the bonus is added only once. A third should close the menu through a base-handled press and reopen it, then check that Next is rejected until the title animation has run again.

@@ -36,9 +36,21 @@
 	
 	private GameObject mStageClearEffect;
 	
+	// Becomes true when the title animation has finished and the clear effect is on screen.
+	// Buttons are accepted only while this is true, independently of whether the effect
+	// object still exists.
+	private bool mIsTitleShown;
+	
 	public override void Open( GameObject iResumeObject, bool iIsAnimation )
 	{
 		base.Open( iResumeObject, iIsAnimation );
+		
+		// A previous opening may have left its title animation running or its clear effect
+		// alive, for example when the menu was closed without going through Next. Clean both
+		// up so that every opening waits for its own title animation again.
+		StopCoroutine( "StartTitleAnimation" );
+		DestroyStageClearEffect();
+		mIsTitleShown = false;
 		
 		StageNumber.Setup( GameData.GetStage() );
 		
@@ -88,7 +100,8 @@
 			lStageClearChar.transform.localScale = Vector3.zero;
 		}
 		
-		StartCoroutine(StartTitleAnimation());
+		// Started by name so that the next Open can stop it.
+		StartCoroutine( "StartTitleAnimation" );
 	}
 	
 	IEnumerator StartTitleAnimation()
@@ -101,9 +114,26 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 		
+		// Never orphan an older effect by overwriting the field.
+		DestroyStageClearEffect();
 		mStageClearEffect = (GameObject)Instantiate( Resources.Load("Effect/StageClearEffect") );
 		
 		StageClear.animation.Play("StageClearUIBlink");
+		
+		// From here on the Next button is accepted.
+		mIsTitleShown = true;
+	}
+	
+	/// <summary>
+	/// Destroys the stage clear effect if it exists and clears the reference.
+	/// </summary>
+	private void DestroyStageClearEffect()
+	{
+		if ( mStageClearEffect != null )
+		{
+			Destroy( mStageClearEffect );
+			mStageClearEffect = null;
+		}
 	}
 	
 	/// <summary>
@@ -122,17 +152,12 @@
 			return true;
 		}
 		
-		// Presses are ignored until the title animation spawns the clear effect, about 0.5 s +
-		// 0.15 s per character.
-		if ( mStageClearEffect == null )
+		// Presses are ignored until the title animation has finished and spawned the clear
+		// effect, about 0.5 s + 0.15 s per character. A press on a button this menu does not
+		// handle leaves the effect and this gate alone, so Next still works afterwards.
+		if ( !mIsTitleShown )
 		{
 			return false;
-		}
-		
-		if ( mStageClearEffect != null )
-		{
-			Destroy( mStageClearEffect );
-			mStageClearEffect = null;
 		}
 		
 		bool lIsPressed = false;
@@ -140,6 +165,11 @@
 		{
 			case "Next":
 			{
+				// Leaving the screen: remove the clear effect and ignore further presses until
+				// the next opening, so the bonuses cannot be added twice.
+				mIsTitleShown = false;
+				DestroyStageClearEffect();
+				
 				UpdateStatus();
 				// Only the bonuses are added here, because the stage's score is already in the
 				// points.
